In the last moments of a skill cooldown, the button's countdown label still shows whole seconds, so it reads "1" for the entire final second. Show tenths of a second during the last three seconds, so players can time the next use. Longer waits should keep whole seconds.

The label text comes from Mathf.CeilToInt(remain), so it changes only once per second. That is fine for a long wait, but it is coarse near the end: any remaining time above 0 and up to 1 second gives "1". The fill does move smoothly, because it is remain divided by initCooltime, but on a long cooldown the last second is only a thin slice of it. A player who wants to use the skill the moment it returns therefore has little to go on.

I switch the label to tenths when less than three seconds are left, and keep whole seconds above that. Showing tenths for the whole cooldown would make the label flicker for no benefit while the wait is long. I keep the threshold as a constant in the class and not as a parameter of StartCoolTime. The in-game panel calls that method on both the field and the combat button, and nothing suggests that the two need different thresholds. The formatting goes into a small static helper, which leaves the fill calculation alone.

Tenths round up, just as whole seconds do, so any positive remaining time shows at least "0.1" and never "0.0". With 0.35 s left, the label shows "1" today and will show "0.4". With 2.35 s left, it goes from "3" to "2.4". With 3.4 s left, it stays "4", so the existing comment about that value remains true. I build the text from an integer count of tenths, so the separator is always a point, whatever the device's culture. The helper relies on remain being positive; Update probably handles an expired cooldown before this line, but I still have to check that.

A test should pin down the boundary: exactly 3 s gives "3", while 2.95 s gives "3.0", because 29.5 tenths round up to 30. It should also cover a very small remainder such as 0.01 s, which gives "0.1", and a long one such as 12.2 s, which stays "13". A cooldown that starts below three seconds shows tenths from its first frame, which is what I want. The text is now up to three characters wide near the end, so the label's width in the prefab is worth a look.

@@ -25,6 +25,11 @@
     /// </summary>
     private float endCooltime;
     private float initCooltime;
+
+    /// <summary>
+    /// Remaining seconds below which the cooldown label shows tenths.
+    /// </summary>
+    private const float TenthsThreshold = 3f;
 
     private void Awake()
     {
@@ -62,7 +67,22 @@
         // Fill is remaining time over full length: with initCooltime 10 and 3.4 s left it is 0.34,
         // and the label shows 4 because seconds round up.
         cooltimeSprite.fillAmount = initCooltime > 0 ? Mathf.Clamp01(remain / initCooltime) : 1;
-        cooltimeLabel.text = Mathf.CeilToInt(remain).ToString();
+        cooltimeLabel.text = FormatRemain(remain);
+    }
+
+    /// <summary>
+    /// Whole seconds, or tenths once less than TenthsThreshold is left. Both round up, so a
+    /// running cooldown never reads as zero.
+    /// </summary>
+    private static string FormatRemain(float remain)
+    {
+        if (remain < TenthsThreshold)
+        {
+            int tenths = Mathf.CeilToInt(remain * 10);
+            return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+
+        return Mathf.CeilToInt(remain).ToString();
     }
 
     /// <summary>
